A measurement kind can have a formatter or a minimum/maximum range, but never both. A kind with limits therefore cannot print its values, and a kind that prints has no limits. The bounds are also only stored: every caller has to compare values itself, including the null cases.

A kind should be able to carry both, with either bound optional. It should say whether a value lies below, inside or above its range, bounds included, and a category query should be able to keep only the kinds a value fits. Kinds without limits accept everything. Existing constructors and queries keep their results.

The class offers two ways to build a kind, and they exclude each other. The constructor that takes a FormatBase<double> fills mFormatter and leaves both bounds null. The one that takes two floats fills mMinimumValue and mMaximumValue and leaves the formatter null. Nothing in the idea of a measurement kind calls for that split: a voltage has a way of being printed and also a span that makes sense. The split comes only from the constructor signatures.

It also has a practical cost. The graph code sets TypeX.Formatter.MoreResolution directly on the kind of its x axis, so a kind built with the range constructor would probably fail there with a null reference. Anyone who wants limits on such a kind has to give up the formatter that the graph depends on. That makes the range constructor hard to use for anything that ends up on screen.

The second gap is that the range does nothing. MinimumValue and MaximumValue hand out nullable floats and the class stops there. A caller holding a measured double has to check two nullables, decide whether a bound is inclusive, and decide what a missing bound means. That interpretation belongs next to the bounds, because two callers could otherwise easily answer it differently.

I add one full constructor that takes a formatter and two nullable bounds, and let the two existing constructors delegate to it. The alternative is a third independent body that repeats the assignments and the mValues.Add call. Registration is the part I least want in three copies, since a constructor that forgets it would produce a kind that Values never lists. With delegation the Add call stands in one place and runs once per instance, after the fields are set, as it does today.

The existing signatures stay exactly as they are. I prefer that to adding optional bounds to the formatter constructor, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The new constructor has six parameters while the others have four and five, so a call that passes null for the formatter still has only one candidate and no ambiguity arises.

For the checks I want three answers and not just a yes or no. A display that flags a reading usually needs to know the direction, so IsBelowRange and IsAboveRange each look at one bound, and IsInRange is built on them. HasRange says whether there is any limit at all. Both bounds are inclusive: below means strictly less than the minimum, and above means strictly greater than the maximum.

The types need care. The bounds are floats and measured values are doubles. If I compare them directly, the float is widened, and 0.1f becomes roughly 0.1000000015. A measured 0.1 would then count as below a minimum of 0.1f, although both were written as the same number. I therefore narrow the value to float first, so 0.1 compares equal to 0.1f and lies inside the range.

The price of narrowing is that an excess smaller than float resolution disappears. With a maximum of 200f, a value of 200.000001 narrows to 200 and counts as inside, while 250 is above. I accept that, because the bound itself carries no finer precision. A double too large for a float narrows to infinity and is still above any finite maximum, so very large readings come out right as well.

Take a kind meant to run from 0.1f to 200f with a formatter. Today the closest I can get is the range constructor, which gives MinimumValue 0.1f, MaximumValue 200f and a null Formatter, with no method to ask about 250. With the full constructor the same kind keeps its formatter, and IsInRange gives true for 0.1 and false for 250, where IsAboveRange gives true. A kind built with only a formatter still has two null bounds, and for it IsInRange(250) gives true.

NaN needs an explicit rule. Every ordered comparison with it is false, so it is neither below nor above, and negating the two checks alone would declare it inside. I return false for NaN as soon as the kind has a range. For a kind with no range at all, IsInRange returns true for everything, NaN included, because there is no limit that could be violated.

A reversed range is accepted without complaint today, and since the range constructor now delegates, a new exception in the full constructor would reach its callers too. I leave the bounds unchecked and document the consequence: with a minimum above the maximum, every number is below one bound or above the other, so nothing is in range. That is a harmless answer and it keeps existing calls working.

The result panel already asks for kinds with GetByCategory, so a category query that also considers a value is a natural companion. I give it its own name, GetByCategoryInRange, and build it on GetByCategory, so matching and order come from one place. Kinds without a range stay in the result. Dropping them would make the query empty for every category in which nobody has set limits, which is hardly what a caller wants.

I do not give limits to the predefined kinds here. Their bounds can be read through the public properties, and code that reads them would then see numbers where it sees null now. Which spans are right is also a question about the device and not about this class. The comments on the fields and at the head of the file do have to change, because they say that a kind has either a formatter or a range.

Tests should pin both exact bounds, the 0.1 against 0.1f case, a range with only a minimum and one with only a maximum, and NaN with and without a range. They should also check that each of the three constructors adds exactly one entry to Values, and that the older two still leave the other half null. Since every construction lands in the shared list, the tests should use a category code of their own, so that their kinds do not turn up in other category queries.

@@ -1,7 +1,8 @@
 /*
  * Defines the named kinds of measurement value. Each kind carries a key, a display label and a
- * category code, plus either a formatter or a minimum/maximum range, and adds itself to one shared
- * static list when it is built. The predefined kinds at the end are created during static
+ * category code, plus a formatter, a minimum/maximum range or both, and adds itself to one shared
+ * static list when it is built. A measured value can be tested against the range of its kind, where
+ * a missing bound is open. The predefined kinds at the end are created during static
  * initialisation, so Values and GetByCategory list them as soon as the class is first used.
  * Equality and hashing both go through Key.
  */
@@ -24,14 +25,15 @@
         private readonly string mLabel;
         private readonly string mCategory;
         /// <summary>
-        /// Nullable, and set only by the range constructor; instances built with a formatter leave
-        /// both bounds null.
+        /// Each bound is nullable on its own, and null means that the range is open on that side.
+        /// Instances built with the formatter constructor leave both bounds null; the range
+        /// constructor sets both, and the full constructor takes them as given.
         /// </summary>
         private readonly float? mMinimumValue;
         private readonly float? mMaximumValue;
         /// <summary>
-        /// Null for instances built with the range constructor, and for None and Caption, which
-        /// pass null.
+        /// Null for instances built with the range constructor, and for those that pass null, such
+        /// as None and Caption.
         /// </summary>
         private readonly FormatBase<double> mFormatter;
 
@@ -55,11 +57,17 @@
             get { return mCategory; }
         }
 
+        /// <summary>
+        /// Smallest value that is still in range, or null when there is no lower limit.
+        /// </summary>
         public float? MinimumValue
         {
             get { return mMinimumValue; }
         }
 
+        /// <summary>
+        /// Largest value that is still in range, or null when there is no upper limit.
+        /// </summary>
         public float? MaximumValue
         {
             get { return mMaximumValue; }
@@ -68,6 +76,47 @@
         public FormatBase<double> Formatter
         {
             get { return mFormatter; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two bounds is set.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return mMinimumValue.HasValue || mMaximumValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the value is smaller than the minimum; always false without a minimum. The
+        /// value has to be in the same unit as the bounds.
+        /// The value is narrowed to float first, because the bounds are floats: 0.1f widened to
+        /// double is slightly larger than 0.1, so a value of 0.1 would otherwise count as below a
+        /// minimum of 0.1f.
+        /// </summary>
+        public bool IsBelowRange(double value)
+        {
+            return mMinimumValue.HasValue && (float)value < mMinimumValue.Value;
+        }
+
+        /// <summary>
+        /// True when the value is larger than the maximum; always false without a maximum. Narrows
+        /// the value to float in the same way as IsBelowRange.
+        /// </summary>
+        public bool IsAboveRange(double value)
+        {
+            return mMaximumValue.HasValue && (float)value > mMaximumValue.Value;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range. An instance without any bound accepts every value,
+        /// while NaN is never in range once a bound is set.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (!HasRange) return true;
+            // NaN is neither below nor above a bound, so it has to be ruled out separately.
+            if (double.IsNaN(value)) return false;
+            return !IsBelowRange(value) && !IsAboveRange(value);
         }
 
         /// <summary>
@@ -81,33 +130,51 @@
             return mValues.Where(t => t.Category.Equals(category)).ToList();
         }
 
+        /// <summary>
+        /// Same selection and order as GetByCategory, but without the kinds whose range does not
+        /// include the value. Kinds that have no range are always kept.
+        /// </summary>
+        public static List<CapoValueType> GetByCategoryInRange(string category, double value)
+        {
+            return GetByCategory(category).Where(t => t.IsInRange(value)).ToList();
+        }
+
 
         // -------------------------------------------------------------------------
         //	Konstruktoren
         // -------------------------------------------------------------------------
 
         public CapoValueType(string key, string label, string category, FormatBase<double> formatter)
+            : this(key, label, category, formatter, null, null)
         {
             // Formatter variant: MinimumValue and MaximumValue stay null.
+        }
+
+        /// <summary>
+        /// Range variant: Formatter stays null for instances built here.
+        /// </summary>
+        public CapoValueType(string key, string label, string category, float minimumValue, float maximumValue)
+            : this(key, label, category, null, minimumValue, maximumValue)
+        {
+        }
+
+        /// <summary>
+        /// Full variant: a formatter together with a range. Either bound may be null, which leaves
+        /// the range open on that side, and the formatter may be null as well. The bounds are not
+        /// checked against each other; with a minimum above the maximum no value is in range.
+        /// </summary>
+        public CapoValueType(string key, string label, string category, FormatBase<double> formatter,
+            float? minimumValue, float? maximumValue)
+        {
             mKey = key;
             mLabel = label;
             mCategory = category;
             mFormatter = formatter;
-            // Every construction registers, including instances created outside this class, so
-            // Values grows with each new CapoValueType, whether or not its key is already present.
-            mValues.Add(this);
-        }
-
-        /// <summary>
-        /// Range variant: Formatter stays null for instances built here.
-        /// </summary>
-        public CapoValueType(string key, string label, string category, float minimumValue, float maximumValue)
-        {
-            mKey = key;
-            mLabel = label;
-            mCategory = category;
             mMinimumValue = minimumValue;
             mMaximumValue = maximumValue;
+            // The other constructors end up here, so every construction registers exactly once,
+            // including instances created outside this class. Values grows with each new
+            // CapoValueType, whether or not its key is already present.
             mValues.Add(this);
         }
 
